The magic stone tab always treats the first three offers as the ones that disappear once bought, and that number cannot be changed without touching code. It should be adjustable per prefab in the inspector, to any number up to the whole list, with three remaining the default. A bought offer among them should be left out wherever it sits in the list, without leaving the scrolling pool a cell short. When its buy count returns to zero, a refresh should bring the offer back in its usual place. This lets the store line-up change without code work.

The rule for which offers vanish after purchase sits inside the cell loop as `i < 3`. For those cells a buy count of 0 shows the offer and anything else hides it; every later cell is shown regardless. Because `i` there is a position in `vCellList`, the rule is really about the first three cells, and it works only because cell and offer share one index at the moment the tab is set up.

Replacing the 3 with a public field would be the smallest answer, but it would not hold up. The loop never goes past `vCellList.Length`, so a setting larger than the pool would be honoured only for the offers that start inside it. An offer further down is loaded by `target.Next` or `target.Prev`, and both pass an index computed straight from `mCellNowIndex`, with no look at the buy count. A setting that works for some values and silently does nothing for others is worse than a fixed number.

The existing hiding has a cost of its own. A hidden cell is deactivated and moved under `BackupCellParent`, yet it stays in `vCellList`, and `mListMaxValue` is still the full buy count list minus the full pool. The scrolling code therefore counts on a cell that is no longer in the grid. When that cell's turn comes to be recycled, it probably receives an offer that nobody sees. Raising the number of such offers would make this more frequent, so the two concerns belong together.

There is also no way back. The branch for a count of 0 activates the cell and calls `Init`, but it does not touch the parent. If an offer was hidden earlier and its count later returns to 0, the cell becomes active while still sitting under `BackupCellParent`, outside the grid. Since `InfoRefresh` exists to recheck the counts, it should handle both directions.

I separate the two meanings of the index. `vShowList` holds the offer indices to be shown, in store order, and `mCellNowIndex` becomes a position in that list. `BuildShowList` fills it by walking the offers and leaving out those for which `IsBoughtOut` is true, meaning the offer is among the first `mLimitedOfferCount` and its count is not zero. The scroll limit follows as `vShowList.Count - vCellList.Length`, and `Next` and `Prev` receive `vShowList[...]` at the same position they use today. The recycling arithmetic itself needs no change.

I considered keeping each cell tied to its own offer and teaching the scroll code to step over hidden cells. That would put the exception into both directions of scrolling and into the position arithmetic, where it is easy to get wrong. Filtering once, before any cell is bound, keeps the pool dense and leaves the scroll code with a single lookup in each direction.

Take a pool of 6 and a list of 10 offers where offer 0 has a buy count of 1 and the rest are 0. Today cell 0 is parked, cells 1 to 5 show offers 1 to 5, and `mListMaxValue` is 4. The first forward step calls `Next(6)`, although offer 6 would have fitted in the pool from the beginning. With the new lines `vShowList` holds 1 to 9, the limit is 3, and all six cells are in use with offers 1 to 6. The first forward step calls `Next` with `vShowList[6]`, which is 7, and the last one uses `vShowList[8]`, which is 9.

For the setting itself, take the same sizes with `mLimitedOfferCount` at 5 and offer 4 bought twice, nothing else bought. Under the present lines index 4 falls in the else branch, so the offer stays visible. Under the new lines the list becomes 0, 1, 2, 3, 5, 6, 7, 8, 9, and offer 4 appears neither at the start nor while scrolling. With the default of 3 it would still be shown, as it is now. A setting of 0 or below hides nothing, which is a sensible reading and needs no special case.

Some cells can still be left over when fewer offers remain than the pool holds. Because cells are filled from the front, these are always the last ones, and they are parked under `BackupCellParent` as hidden cells are now. In that state `mListMaxValue` is negative, so forward recycling has nothing to do and no parked cell should be touched by it. If every offer is bought and the setting covers them all, the grid is simply empty.

Filling from the front also settles the order when cells come back. `ReturnToGrid` sets the parent to the grid's transform only when it differs, and the loop runs in pool order, so returning cells join behind those already there. Provided the grid arranges its children in hierarchy order, which I take to be the case but should confirm on the prefab, the offers stay in store order. I set the parent before activating the cell so that it probably registers with the right panel when it wakes up.

One boundary deserves care. Today every cell from the fourth on is bound to its own index even if the buy count list is shorter than the pool. I do not want this feature to hide such cells, so `BuildShowList` walks up to the larger of the list count and the pool length, and an index past the end of the list counts as not bought. That guard also covers a setting larger than the list. A side effect is that a list with fewer than three entries no longer throws on the lookup of its missing counts.

`Start` no longer has to compute the limit, since `ScrollInitialize` does so on each pass and a refresh gets a limit that matches the current counts. `StoreTabScript` calls `mSubTabMagicStone.InfoRefresh()` without arguments, and that signature stays. A prefab saved before the field existed should take the default of 3. One visible difference in the cells is that cell 0 may now show offer 1, so it is worth checking that nothing else relies on a cell's place in the pool matching its offer.

A test should pin the 6 and 10 case: offers 1 to 6 at the top, 9 as the last one reached, and no inactive cell in the pool. A second should use 6 offers with 6 cells, where offer 0 goes from bought back to 0. After the first refresh cells 0 to 4 show offers 1 to 5 and cell 5 is parked; after the second, cell 5 is back under the grid showing offer 5 and cell 0 shows offer 0. A third should set the count above the pool size, buy an offer beyond the pool, and scroll both ways past its place.

@@ -1,10 +1,13 @@
 /*
  * Shows magic stone store offers from DataManager.vMagicStoneStoreBuyCountList in a scroll view
  * that reuses a fixed pool of MagicStoneCell objects, scrolling the same way as the other store
- * tabs. ScrollInitialize sizes every cell and hides any of the first three offers whose buy count
- * is not zero by moving that cell out of the grid. It binds the remaining cells to their own index
- * and then lays out the grid again.
+ * tabs. The first mLimitedOfferCount offers disappear once their buy count is not zero.
+ * BuildShowList collects the offers that are left, and the cells scroll over that list, so a
+ * bought offer is skipped wherever it sits. ScrollInitialize sizes every cell, binds the pool to
+ * the first shown offers, moves cells without an offer out of the grid and then lays out the grid
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubTabMagicStone : MonoBehaviour
@@ -15,6 +18,14 @@
     public UIScrollView mScrollView = null;
     public UIGrid mScrollGrid = null;
     public MagicStoneCell[] vCellList = null;
+
+    // How many offers, counted from the start of the store list, disappear once bought. Offers
+    // after them always stay. 0 keeps every offer in the list.
+    public int mLimitedOfferCount = 3;
+
+    // Store indices of the offers to show, in store order. mCellNowIndex is a position in this
+    // list, not a store index.
+    List<int> vShowList = new List<int>();
 
     int mCellNowIndex = 0;
     int mScrollRevision = 0;
@@ -33,8 +44,6 @@
     void Start()
     {
         mCellNowIndex = 0;
-        // Highest top index: offer count minus pool size.
-        mListMaxValue = DataManager.instance.vMagicStoneStoreBuyCountList.Count - vCellList.Length;
         ScrollInitialize();
     }
 	
@@ -57,7 +66,7 @@
 
                 mCellNowIndex++;
 
-                target.Next(mCellNowIndex + vCellList.Length - 1);
+                target.Next(vShowList[mCellNowIndex + vCellList.Length - 1]);
             }
 
             mScrollView.UpdateBounds();
@@ -82,7 +91,7 @@
 
                     mCellNowIndex--;
 
-                    target.Prev(mCellNowIndex);
+                    target.Prev(vShowList[mCellNowIndex]);
                 }
 
                 mScrollView.UpdateBounds();
@@ -98,32 +107,29 @@
         mScrollGrid.cellWidth = mCellSize.x;
         mScrollGrid.cellHeight = mCellSize.y;
 
+        BuildShowList();
+        // Highest top position: shown offer count minus pool size.
+        mListMaxValue = vShowList.Count - vCellList.Length;
+
         for (int i = 0; i < vCellList.Length; i++)
         {
             vCellList[i].BackgroundWidget.width = (int)mCellSize.x;
             vCellList[i].BackgroundWidget.height = (int)mCellSize.y;
 
-            // Only the first three cells can be hidden. A buy count of 0 shows the offer; any
-            // other count hides the cell.
-            if (i < 3)
+            // The pool is filled from the front, so only the last cells can be left without an
+            // offer. In that case the list is shorter than the pool and never scrolls forward.
+            if (i < vShowList.Count)
             {
-                if (DM.vMagicStoneStoreBuyCountList[i] == 0)
-                {
-                    vCellList[i].gameObject.SetActive(true);
-                    vCellList[i].Init(i);
-                }
-                else
-                {
-                    vCellList[i].gameObject.SetActive(false);
-                    // Moving the cell under BackupCellParent removes it from the grid's children,
-                    // so Reposition closes the gap it leaves.
-                    vCellList[i].gameObject.transform.parent = BackupCellParent;
-                }
+                ReturnToGrid(vCellList[i]);
+                vCellList[i].gameObject.SetActive(true);
+                vCellList[i].Init(vShowList[i]);
             }
             else
             {
-                vCellList[i].gameObject.SetActive(true);
-                vCellList[i].Init(i);
+                vCellList[i].gameObject.SetActive(false);
+                // Moving the cell under BackupCellParent removes it from the grid's children,
+                // so Reposition does not reserve a place for it.
+                vCellList[i].gameObject.transform.parent = BackupCellParent;
             }
 
             // Anchors and collider are updated for hidden cells too, so every cell carries the
@@ -135,8 +141,45 @@
         mScrollView.ResetPosition();
     }
 
+    // Collects the store indices of all offers that are still to be shown.
+    void BuildShowList()
+    {
+        vShowList.Clear();
+
+        // A pool larger than the buy count list still gets one index per cell.
+        int offerCount = Mathf.Max(DM.vMagicStoneStoreBuyCountList.Count, vCellList.Length);
+        for (int i = 0; i < offerCount; ++i)
+        {
+            if (IsBoughtOut(i)) continue;
+
+            vShowList.Add(i);
+        }
+    }
+
+    // True for a limited offer with a buy count other than 0. An index without a buy count is
+    // treated as not bought.
+    bool IsBoughtOut(int offerIndex)
+    {
+        if (offerIndex >= mLimitedOfferCount) return false;
+        if (offerIndex >= DM.vMagicStoneStoreBuyCountList.Count) return false;
+
+        return DM.vMagicStoneStoreBuyCountList[offerIndex] != 0;
+    }
+
+    // Puts a cell parked under BackupCellParent back into the grid. Called in pool order, so
+    // returning cells line up behind the ones already there.
+    void ReturnToGrid(MagicStoneCell cell)
+    {
+        Transform cellTrans = cell.gameObject.transform;
+        if (cellTrans.parent != mScrollGrid.transform)
+        {
+            cellTrans.parent = mScrollGrid.transform;
+        }
+    }
+
     /// <summary>
-    /// Rebuilds from the top and rechecks the buy counts of the first three offers.
+    /// Rebuilds from the top and rechecks the buy counts of the first mLimitedOfferCount offers.
+    /// Offers whose count is back to 0 return to their usual place.
     /// </summary>
     public void InfoRefresh()
     {
